When the node editor's OK button stays greyed out, or a save adds a duplicate node instead of updating the existing one, nothing records why. The dialog should leave a trace of which field errors appear and clear, when OK is enabled or blocked and by which fields, and whether saving updated an existing node or appended a new one.

The dialog tracks validation through a HashSet of error keys. SetError and RemoveError add and remove keys silently, and UpdateOkButton only sets btnOK.Enabled from Errors.Count. In SaveChanges, the result of NodeList.SaveNode decides whether the node is treated as existing or is appended with AddNode, and that choice also leaves no mark. Subclasses report their own keys through ShowError, for example the Siemens form's start address and "Address Conflict!" checks. If a subclass sets a key under one name and clears it under another, OK stays disabled with no visible reason. Likewise, if SaveNode fails to match a node's key, a duplicate is appended silently. Both are hard to diagnose after the fact.

I will write to System.Diagnostics.Trace rather than Debug, because Trace output stays in release builds, where a support session would need it. That needs one new using. I put the messages in SetError and RemoveError and key them off the bool returned by HashSet.Add and Remove. ShowError runs on every text change in the name box, so logging there would flood the output. Logging only real set and clear transitions keeps it readable. The HashSet comment still holds, because a repeated key is neither counted nor logged twice. For the same reason, UpdateOkButton only writes when the enabled state actually flips. On a disable it lists the outstanding keys, which is the detail that answers "why can't I press OK". To list the keys I copy the set into a List and call ToArray, because the string.Join overload that takes an IEnumerable may not exist on older framework targets. Every message is prefixed with GetType().Name, so the EtherNet/IP and Siemens subclasses can be told apart from the base dialog.

In SaveChanges I keep the call order exactly as it is: SaveNode first, AddNode only when it returns false. I add one line on each branch that names the node and its Key. The existing comment about appending on false stays accurate. Nothing a caller sees changes. The button state, dialog result, error label texts and list contents are all as before, and the subclasses' base.SaveChanges() and ShowError calls compile unchanged.

Here is an example. Editing node "Line1" and clearing the name box today only shows "Node Name cannot be blank!" and disables OK. With the new lines, the trace shows "frmEditNode: error set: Name" followed by "frmEditNode: OK disabled; outstanding errors: Name". Typing "L" gives "error cleared: Name" and "OK enabled". Later keystrokes that stay valid produce nothing. Pressing OK on an existing node then writes "updated existing node 'L' (key …)", and on a fresh node it writes "added new node". The button probably starts enabled from the designer, so a dialog opened on a valid name logs no transition at construction.

For tests, I want to pin down three things: repeated ShowError calls with the same non-empty message produce a single "error set" line, a disable lists every outstanding key, and the update versus add message follows the return value of SaveNode.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TagGenerator
@@ -50,17 +51,37 @@
 
         protected void SetError(string key)
         {
-            Errors.Add(key);
+            // Only a newly set key is traced, so repeated reports from TextChanged stay quiet.
+            if (Errors.Add(key))
+            {
+                Trace.WriteLine(string.Format("{0}: error set: {1}", GetType().Name, key));
+            }
         }
 
         protected void RemoveError(string key)
         {
-            Errors.Remove(key);
+            if (Errors.Remove(key))
+            {
+                Trace.WriteLine(string.Format("{0}: error cleared: {1}", GetType().Name, key));
+            }
         }
 
         protected void UpdateOkButton()
         {
-            btnOK.Enabled = Errors.Count == 0;
+            bool enabled = Errors.Count == 0;
+            if (btnOK.Enabled != enabled)
+            {
+                if (enabled)
+                {
+                    Trace.WriteLine(string.Format("{0}: OK enabled", GetType().Name));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: OK disabled; outstanding errors: {1}",
+                        GetType().Name, string.Join(", ", new List<string>(Errors).ToArray())));
+                }
+            }
+            btnOK.Enabled = enabled;
         }
 
         /// <summary>
@@ -92,6 +113,13 @@
             if (!NodeList.SaveNode(EditNode))
             {
                 NodeList.AddNode(EditNode);
+                Trace.WriteLine(string.Format("{0}: added new node '{1}' (key {2})",
+                    GetType().Name, EditNode.Name, EditNode.Key));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: updated existing node '{1}' (key {2})",
+                    GetType().Name, EditNode.Name, EditNode.Key));
             }
         }
 
